Union task content rows are stored under one number, the task id times ten plus the scene id. That only works for scene ids 0 to 9. Task 12 in scene 13 and task 13 in scene 3 both become 133, and the later row silently removes the earlier one.

Callers should be able to ask for the content of a task in a given scene, whatever the scene id, and for all rows of one task in file order, without knowing the packing. The existing dictionary must keep its type, keys and contents, because other screens use it.

The constructor turns each content row of the fourth section into a `UnionTaskContentCfg` and puts it in `mUnionTaskContentCfgMgr` under `c.mTaskID * 10 + c.mSceneID`. The comment beside that assignment already admits the limit: keys stay distinct only while the scene id is 0 to 9, and a later row with the same key overwrites the earlier one. So the weakness is known, but nothing in the code helps with it. A designer who adds an eleventh scene to the text file can lose a task row with no sign that anything happened.

Take two rows, task 12 with scene 13 and then task 13 with scene 3. Under the present line the first gives 120 + 13 = 133 and the second gives 130 + 3 = 133. The dictionary ends up with one entry, and it is the row for task 13. Anyone who asks for task 12 in scene 13 by computing 133 receives the content of a different task, which is worse than receiving nothing, because the result looks valid.

There is a second awkwardness in the same place. The packing is an arithmetic convention that lives in one expression and a comment. A caller that wants a single row has to repeat the formula, and a caller that wants every scene of a task has to walk the entire dictionary or probe ten keys. Both are questions about the data that this manager loads, so the manager should answer them itself.

The obvious fix is a wider multiplier, or a string key that holds both ids. I reject both for the public dictionary. `UnionTaskFollow` takes that dictionary directly as a `Dictionary<int, UnionTaskContentCfg>`, so a string key would break its compilation, and a different multiplier would still compile while probably making its lookups miss. I have not checked how it indexes the dictionary, and it most likely repeats the times-ten formula. The safe course is to leave the type, the keys and the overwriting rule exactly as they are.

Instead I keep a second table next to the first, from task id to the list of that task's rows. The task id alone is the key, so no scene id can leak into another task's range, and within a list the scene id is compared as a whole number. A list suits this better than a nested dictionary: a task probably has only a handful of scenes, and a list states the file order outright, where the enumeration order of a dictionary is not something to promise.

Two public methods read that table. `GetContentCfg` takes a task id and a scene id and returns the matching row, or null when there is none. `GetTaskContentCfgs` takes a task id and returns its rows, or an empty list for an unknown task, so a caller can loop over it without a special case. The second one hands out a new list each time, because a screen that sorts or trims its result must not disturb the table that later lookups rely on. The rows themselves are the same objects that the old dictionary holds.

For the two example rows, the new table has one list under 12 and one under 13. `GetContentCfg(12, 13)` gives the first row and `GetContentCfg(13, 3)` gives the second. The old dictionary still has a single entry under 133 holding the row for task 13, just as today. An ordinary row such as task 12 with scene 3 is still stored under 123 and is also returned by `GetContentCfg(12, 3)`.

A true repeat, where both task and scene are equal, needs a decision. Today the later row wins, and I want the new lookup to agree with that. The code that stores a row therefore searches the task's list for the same scene and replaces the entry where it stands, adding at the end only when there is no match. The list then never holds two rows for one scene, and a replaced row keeps the position of its first appearance.

Both tables are filled from one private method, `AddContentCfg`, so they cannot drift apart, and the constructor calls it once per content row. Calling an instance method there is safe, because C# field initializers run before the constructor body and both dictionaries exist by then. The formula moves to a `PackedKey` property on the row, which gives it one home, and the warning about scene ids 0 to 9 moves with it. The opening comment of the file should also say that rows are now held in two ways, so that the next reader knows which to use.

This does not repair callers that go on using the packed key. If they compute it themselves, they still meet the collision until they switch to the new lookup. That is a separate step in their own files, and it still has to be checked which of them need it. I do not want to throw or refuse the row on a collision either, since a file that loads today must keep loading.

A test should pin down the colliding pair through both routes: two distinct rows from the new lookup, and one entry under 133 in the dictionary with the later row. It should also cover a repeated task and scene, where the later row is returned and the list has one element, several scenes of one task in file order, and an unknown task and an unknown scene. A last check is that clearing a returned list leaves the next call unaffected.

@@ -4,6 +4,9 @@
  * "# end" row. The manager constructor counts closed sections in mHeadCount, which starts at 1, so
  * rows after the third "# end" belong to section 4. The star and type loaders scan the same file
  * for sections 2 and 3.
+ *
+ * Content rows are held in two ways: under the packed key in mUnionTaskContentCfgMgr, and per task
+ * for GetContentCfg and GetTaskContentCfgs, where every scene id stays distinct.
  */
 using System.Collections.Generic; using System; using UnityEngine; using System.IO;  using System.Text; namespace PridaTec{ 
 // 来源于文件UnionTask.txt, 描述氏族任务内容具体配置
@@ -17,6 +20,15 @@
 public int mExtraRewardID;//额外奖励ID
 public string mTaskDesc = "";//任务描述
 public string mTargetDesc = "";//任务目标描述
+
+/// <summary>
+/// Task and scene packed into one number: task 12 with scene 3 gives 123. Distinct only while
+/// mSceneID is 0 to 9.
+/// </summary>
+public int PackedKey
+{
+ get { return mTaskID * 10 + mSceneID; }
+}
 
 /// <summary>
 /// While playing, if the second-to-last token is "|...|", the last token is a string id. A nonzero
@@ -56,7 +68,14 @@
 /// </summary>
 public int mCurZuanShiSpend;
 
+/// <summary>
+/// Rows by PackedKey. A later row with the same key overwrites the earlier one, so use
+/// GetContentCfg where the scene id can be above 9.
+/// </summary>
 public Dictionary<int, UnionTaskContentCfg> mUnionTaskContentCfgMgr = new Dictionary<int, UnionTaskContentCfg>();
+
+// Rows by task id, in file order, with at most one row per scene.
+private Dictionary<int, List<UnionTaskContentCfg>> mTaskContentCfgs = new Dictionary<int, List<UnionTaskContentCfg>>();
 
 public UnionTaskContentCfgMgr()
 {
@@ -82,9 +101,7 @@
 if (0 != split.Length && "#" == split[0] && mHeadCount == 4 && !split[1].Equals("end"))
 {
 UnionTaskContentCfg c = new UnionTaskContentCfg(split);
-// The key packs task and scene together: task 12 with scene 3 gives 123. Keys stay distinct only
-// while mSceneID is 0 to 9, and a later row with the same key overwrites the earlier one.
-mUnionTaskContentCfgMgr[c.mTaskID * 10 + c.mSceneID] = c;
+AddContentCfg(c);
 }
 	
 // The "end" test runs after the row checks; the section 4 check skips "end" rows itself.
@@ -96,4 +113,59 @@
 }
 fr.Close(); fr.Dispose();
 s.Close(); s.Dispose();}
+
+/// <summary>
+/// Returns the row of a task in a scene, or null when the file has none. Works for any scene id.
+/// </summary>
+public UnionTaskContentCfg GetContentCfg(int taskID, int sceneID)
+{
+List<UnionTaskContentCfg> rows;
+if (!mTaskContentCfgs.TryGetValue(taskID, out rows))
+{
+return null;
+}
+int index = FindScene(rows, sceneID);
+return index >= 0 ? rows[index] : null;
+}
+
+/// <summary>
+/// Returns all rows of a task in file order, one per scene. The list is a new one on each call,
+/// and is empty for an unknown task.
+/// </summary>
+public List<UnionTaskContentCfg> GetTaskContentCfgs(int taskID)
+{
+List<UnionTaskContentCfg> rows;
+if (!mTaskContentCfgs.TryGetValue(taskID, out rows))
+{
+return new List<UnionTaskContentCfg>();
+}
+return new List<UnionTaskContentCfg>(rows);
+}
+
+// Stores a row in both tables. A repeated task and scene replaces the earlier row in its place.
+private void AddContentCfg(UnionTaskContentCfg c)
+{
+mUnionTaskContentCfgMgr[c.PackedKey] = c;
+
+List<UnionTaskContentCfg> rows;
+if (!mTaskContentCfgs.TryGetValue(c.mTaskID, out rows))
+{
+rows = new List<UnionTaskContentCfg>();
+mTaskContentCfgs[c.mTaskID] = rows;
+}
+int index = FindScene(rows, c.mSceneID);
+if (index >= 0)
+{
+rows[index] = c;
+}
+else
+{
+rows.Add(c);
+}
+}
+
+private static int FindScene(List<UnionTaskContentCfg> rows, int sceneID)
+{
+return rows.FindIndex(row => row.mSceneID == sceneID);
+}
 }}
